The emoji grid always lists faces in config order, starting from the first id, and nothing outside the panel can influence that. Callers that know which faces a player favours should be able to pass those config ids to a SetFrontBiaoQing method on the mediator and have them shown first, in the given order, with every other face following in config order and none repeated. Unknown ids are ignored, and an empty list restores config order. It should work both before the grid has loaded and while it is showing. Without such a call the grid looks exactly as it does today.

RefreshEquip turns a row and a column into a zero-based position, then reads the config with that position plus one as the key. The position on screen and the id of the face are therefore the same number shifted by one, and there is no point at which another order could be supplied. Putting a player's favourites at the top is impossible without renumbering the config, which would affect everybody and probably other users of those ids as well.

What is missing is a step between position and id. I keep a list, browOrder, whose index is the grid position and whose value is the config id. RefreshEquip still works out the position with the same arithmetic, and the lookup then goes through the list. The caller's ids are kept separately in frontIds, because the raw request has to outlive any single build of the order.

Building the order is a two-pass walk. The first pass takes the requested ids that lie between 1 and the config count and are not already in the list. The second pass goes from 1 to the count and appends whatever is still absent. Every valid id thus appears exactly once, and the list always has as many entries as the config. That last property matters, because a reordering must never change how many cells are filled or which positions are past the end. The range check relies on ids running from 1 without gaps, which the present lookup by position plus one already assumes.

Take a config of 40 faces and a request for 12 and then 5. Today position 0 reads key 1 and position 1 reads key 2. With the request, position 0 gives 12, position 1 gives 5, positions 2 to 5 give 1 to 4, and position 6 gives 6. Row -2, column 3 is position 15; it reads key 16 today and still does, since both moved faces come from before it. Position 41 is hidden in either case, as it is not below 40. With no request the list is simply 1 to 40, so position 15 maps to 16 again and the grid is as before.

The second half of the need is a request that arrives while the grid is already on screen. The wrap calls RefreshEquip when it wants a cell filled, and I would rather not depend on how it can be forced to do that again. Instead RefreshEquip records the position it last gave each cell object, and the drawing part moves into ShowCell, which takes a cell and a position. SetFrontBiaoQing rebuilds the order and calls ShowCell for every recorded cell. Nothing there touches the scroll position, so the player stays on the same rows and only the faces in them change.

I considered giving the existing empty setBiaoQing a parameter, since it looks like a hook for something of this sort. Changing its signature could break anyone who passes it as a delegate, and an overload beside a method that does nothing would be confusing, so a separate name is clearer. Having the caller hand over a fully sorted list was the other candidate, but then each caller would have to know the whole config and could leave faces out by mistake.

Timing needs care because the prefab loads asynchronously. If ids are set before the load finishes, no cell has been recorded, so the redraw loop has nothing to do; the load callback then builds the order from the stored ids before any item is created, and the first draw already uses it. The callback also forgets old recorded positions at that moment, because it has just cleared the previous items and the recorded objects would no longer have an entry in itemDic.

The same concern applies on destroy. The item dictionary is cleared there, so the recorded positions go too; otherwise a later SetFrontBiaoQing would look up cells that no longer exist. The requested ids are deliberately kept, so a panel that is initialised again on the same mediator comes back with the same favourites at the front. FaceCenter holds the mediator in a public field, which gives other code a natural way to reach the method. A click on a face probably follows the entry handed to SetSprite, so it should need no attention, but that is worth checking by hand.

A test should pin the mapping first: the 12 and 5 case above, a request with a repeated id, one with 0 or 41 against 40 faces, and an empty request returning to plain config order. It should also check that the order always holds each id once. Beyond that, two sequences deserve coverage: setting ids before the load callback runs, and setting them while cells are shown, where the visible cells must change without scrolling and cells past the end must stay hidden. Setting ids after destroy should go through quietly.

@@ -1,8 +1,9 @@
 /*
  * Fills a six-column emoji grid from the brow config once the item prefab has loaded
  * asynchronously. The wrap stays disabled until the load callback has created 36 pooled items and
- * set the index bounds, and then it is enabled. RefreshEquip maps each row and column to a config
- * entry, and closing is handed to FaceCenter.
+ * set the index bounds, and then it is enabled. RefreshEquip maps each row and column to a position
+ * in the display order, which is config order with the ids from SetFrontBiaoQing moved to the
+ * front. Closing is handed to FaceCenter.
  */
 using CEvent;
 using System;
@@ -13,6 +14,12 @@
 public class LiaoTianBiaoQingFaceMdt : MediatorBase<LiaoTianBiaoQingView>
 {
     private Dictionary<GameObject, ItemBase> itemDic = new Dictionary<GameObject, ItemBase>();
+    // Position last given to each cell, so the cells can be redrawn when the order changes.
+    private Dictionary<GameObject, int> cellPositions = new Dictionary<GameObject, int>();
+    // Config ids requested for the front of the grid, as the caller passed them.
+    private List<int> frontIds = new List<int>();
+    // Config id for each grid position; holds every id exactly once.
+    private List<int> browOrder = new List<int>();
 
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.LiaoTianBiaoQingFace); } }
     public override int needPanelNum { get { return 2; } }
@@ -23,6 +30,8 @@
         Ixlarel.Asset.AssetMgr.LoadAssetAsync("UI/LiaoTianUI/BiaoQingItem.prefab", (ao) =>
         {
             ItemBase.ClearItemBase(itemDic);
+            cellPositions.Clear();
+            BuildBrowOrder();
             GameObject itemPrefab = (GameObject)ao.GetAsset();
             for (int i = 0; i < 36; i++)
             {
@@ -43,12 +52,17 @@
     }
     void RefreshEquip(GameObject go, int wrapIndex, int realIndex)
     {
-        var data = CfgMgr.Instance.GetBrowCfgDic();
+        // realIndex is the row (zero or negative) and wrapIndex % 6 is the column; row -2, column
+        // 3 gives position 15.
+        int realindex = Mathf.Abs(realIndex * 6) + wrapIndex % 6;
+        cellPositions[go] = realindex;
+        ShowCell(go, realindex);
+    }
+    void ShowCell(GameObject go, int position)
+    {
         BiaoQingItem item = (BiaoQingItem)itemDic[go];
-        // realIndex is the row (zero or negative) and wrapIndex % 6 is the column; row -2, column
-        // 3 gives entry 15. Entries past the end are cleared and hidden.
-        int realindex = Mathf.Abs(realIndex * 6) + wrapIndex % 6;
-        if (realindex >= data.Count)
+        // Positions past the end are cleared and hidden.
+        if (position >= browOrder.Count)
         {
             item.iconClear();
             go.gameObject.SetActive(false);
@@ -59,7 +73,38 @@
         {
             go.SetActive(true);
         }
-        item.SetSprite(data[realindex + 1]);
+        item.SetSprite(CfgMgr.Instance.GetBrowCfgDic()[browOrder[position]]);
+    }
+    void BuildBrowOrder()
+    {
+        browOrder.Clear();
+        int count = CfgMgr.Instance.GetBrowCfgDic().Count;
+        foreach (int id in frontIds)
+        {
+            // Config ids run from 1 to count; unknown and repeated ids are skipped.
+            if (id >= 1 && id <= count && !browOrder.Contains(id))
+            {
+                browOrder.Add(id);
+            }
+        }
+        for (int id = 1; id <= count; id++)
+        {
+            if (!browOrder.Contains(id))
+            {
+                browOrder.Add(id);
+            }
+        }
+    }
+    // Shows the given config ids first, in this order; an empty list restores config order. The
+    // ids are kept when the panel is destroyed and apply again after the next load.
+    public void SetFrontBiaoQing(IEnumerable<int> ids)
+    {
+        frontIds = new List<int>(ids);
+        BuildBrowOrder();
+        foreach (KeyValuePair<GameObject, int> cell in cellPositions)
+        {
+            ShowCell(cell.Key, cell.Value);
+        }
     }
     public void setBiaoQing()
     {
@@ -72,6 +117,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        cellPositions.Clear();
         ItemBase.ClearItemBase(itemDic);
     }
     public override void OnClose()
